Several checks in the compact merge editor tests say that a step must change nothing: an editor stays hidden before an edit and after a wrong value, stays disabled after a text change, stays empty on form load, or keeps its validation message after "Decisions". Each passes as soon as the expected state is seen once, so a rule or data flow that wrongly acts a moment later goes unnoticed. These checks should fail if the state changes within a few seconds, and the wrong-value ones should first confirm the value reached the editor. Existing checks and messages must stay.

The fixture has two sorts of expectation. One says that something will happen, and a check that waits until it happens suits that well. The other says that nothing will happen, and there the present code uses the same tools, which do not fit. A check that accepts the first good reading proves very little when the good reading is also the state the control was in before the step.

The clearest case is in VisibilityTest. The test saves "Decisions" in the on-exit editor, waits for the dialog's spinner, and then asserts once that controlLabelledMergeEditorVisibleOnValueChanged is not visible. That editor was already asserted to be hidden before the save. If the rule wrongly shows it shortly after the spinner goes, the assertion has already passed. The spinner tells me the dialog has finished its save; whether it also covers the rule's effect on another control is something I cannot take for granted, and the "admin" step that follows uses IsVisibleWithWait precisely because the effect can come later.

Some numbers make this concrete. Suppose a faulty rule shows the editor 800 milliseconds after the spinner is gone. Today the only look happens at roughly 0 milliseconds, IsVisible gives false, the negation gives true, and the test goes on. With a watch that looks every 250 milliseconds, and treating each look as instant, the looks at 0, 250, 500 and 750 are fine, the one at 1000 finds the editor visible, and the assertion fails with the message that already describes this fault.

The validation checks have the mirror image of the problem. On the value-change editor the message "Input Value Should Be 'admin'" must survive a wrong value, and on the on-exit editor the warning "Value should be admin" must do the same. A rule that clears the message for any value, say 1200 milliseconds after the save, still leaves it there at the first look, so the present assertion is satisfied. A watch reaches its look at 1250 milliseconds, finds the message gone and fails.

Two further checks belong to the same family even though they use waiting variants. IsDisabledWithWait on the expression-driven editor is meant to show that it is still disabled after the textbox change, and AssertUntilTextMatch with an empty expected text is meant to show that the value-change flow has not filled its editor on load. Judging by their names and the way they are used, both most likely return as soon as the state matches. Waiting for a state that already holds is no wait at all, so these two can miss a late change just as the plain reads do.

The cure is therefore a check of the opposite shape: keep looking for a fixed time and fail on the first look that disagrees. I want it as one small private helper in the fixture that takes a condition and returns a bool. Returning a bool lets every call site keep the FrameworkUnitTestAssertion.Assert form with its own message, and it means Assert is called once per check instead of once per look, which matters if the framework records every assertion it receives.

I considered simply swapping the plain reads for IsHiddenWithWait, since the fixture already leans on that kind of method. It reads nicely but does not solve anything here, because an editor that starts hidden satisfies it at once. A bare sleep before the existing assertion is closer, yet it looks only at the end: a state that goes wrong and then recovers is missed, and a real failure always costs the full pause. Watching catches most of those in-between changes and stops early when something is wrong.

The length of the watch should not be arbitrary. The timed text checks around the data flow use TimeSpan.FromSeconds(5) for most expectations, so five seconds is already the time this fixture grants an effect to appear. If an effect may take that long when it is wanted, an unwanted one deserves the same span before I call it absent. The startup flow check allows seven seconds, but it has already matched "Hello" by the time the empty editor is watched, so the five seconds begin after that flow has delivered its value.

There is one more hole in the wrong-value cases. If the save silently does nothing, the rule has no new value to judge, the state naturally does not change, and the check passes for the wrong reason. So before each of these three watches I have the edited control confirm that its text is "Decisions". AssertUntilTextMatch is the right tool for that, because here the text really does have to change, and it also means the watch starts only once the value is in place.

The on-load check needs care with the empty text. AssertUntilTextMatch stays as it is and settles that the editor is empty; the watch that follows uses string.IsNullOrEmpty on Text. I do not want the new check to fail merely because the page model hands back null rather than an empty string for an empty editor, a distinction that says nothing about whether the flow has fired.

In the helper the loop condition is elapsed time, not a count of looks, because a look at a browser page has no fixed cost. When the time is up it takes one last look and returns that result, so a change during the final pause is still seen and the helper can never answer true without having evaluated the condition. What it cannot see is a change that appears and disappears entirely between two looks. With a quarter of a second between them I accept that, as a lasting wrong state is the fault these tests are about.

The price is running time. A passing watch always takes its full five seconds, and there are six of them: three in VisibilityTest, one in DataFlowTest and two in ValidationRuleTest, so about half a minute in all. That is noticeable but reasonable for browser tests, and it is why I keep the watch to checks that claim nothing changes. Expectations that wait for a real transition, such as WaitUntilAllValidationsGone after "admin", have no need of it and keep their present speed.

What remains to be checked is how the page models behave when they are read repeatedly while the form redraws. The existing waiting methods probably poll the same objects in much the same way, so I expect no trouble. If HasValidationWithMessage has a short wait of its own, a look simply takes longer when the message is absent, and a message that is gone for good is still caught. No existing assertion message changes, so a failure at the old spots reads as it does now, and the added checks carry messages that name the step they guard.

@@ -14,7 +14,9 @@
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Input_Controls
 {
@@ -26,6 +28,44 @@
     [TestFixture]
     public class CompactMergeEditorTest : BaseUnitTest
     {
+        /// <summary>
+        /// How long a check that nothing changes keeps watching. It matches the five seconds that
+        /// most timed checks in this fixture allow a rule or data flow to take effect.
+        /// </summary>
+        private static readonly TimeSpan UnchangedStateWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two looks at the page while a state is being watched.
+        /// </summary>
+        private static readonly TimeSpan UnchangedStatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Watches a state that a step must leave alone. The waiting variants on the controls stop
+        /// at the first match, so they cannot notice a rule or data flow that wrongly changes the
+        /// state a moment later.
+        /// </summary>
+        /// <param name="isExpectedState">Reads the page and tells whether the state is still as expected.</param>
+        /// <returns>
+        /// True if every look within the window found the expected state, false as soon as one
+        /// look did not.
+        /// </returns>
+        private static bool RemainsTrue(Func<bool> isExpectedState)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < UnchangedStateWindow)
+            {
+                if (!isExpectedState())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(UnchangedStatePollInterval);
+            }
+
+            // One last look, so a change during the final pause is not missed.
+            return isExpectedState();
+        }
+
         /// <summary>
         /// Checks that picking a merge-tree field appends its dotted path to the editor's existing
         /// text. It then checks that the combined value shows up on the following form with a
@@ -125,8 +165,12 @@
                 FrameworkUnitTestAssertion.Assert(controlLabelledCompactMergeEditorVisibleFromFlowData.IsDisabled(), "Fail : Given false to its FlowInput then also compactMergeEditorDisableFromFlowData is enabled on form ");
                 FrameworkUnitTestAssertion.Assert(controlLabelledCompactMergeEditorEnableFromFlowData.IsVisible(), "Fail : Given true to its FlowInput then also compactMergeEditorVisibleFromFlowData is not visible on form ");
 
-                // Before any edit, the editor bound to the value-changed rule must be hidden.
-                FrameworkUnitTestAssertion.Assert(!controlLabelledMergeEditorVisibleOnValueChanged.IsVisible(), "Fail : compactMergeEditorVisibleOnExit should not be visible before rule trigger on exit");
+                // Before any edit, the editor bound to the value-changed rule must be hidden and
+                // must stay hidden. It is watched for a while, because the textbox value above has
+                // just fired other rules on this form.
+                FrameworkUnitTestAssertion.Assert(
+                    RemainsTrue(() => !controlLabelledMergeEditorVisibleOnValueChanged.IsVisible()),
+                    "Fail : compactMergeEditorVisibleOnExit should not be visible before rule trigger on exit");
 
                 // Editing the on-exit editor drives the other editor's visibility. "Decisions"
                 // must leave it hidden, and "admin" further down must show it.
@@ -134,9 +178,16 @@
                 mergeEditorDialog.Text = "Decisions";
                 mergeEditorDialog.Save();
                 mergeEditorDialog.WaitUntilSpinnerGone();
-                // Immediate check after the spinner wait: the rule result for "Decisions" keeps
-                // the editor hidden.
-                FrameworkUnitTestAssertion.Assert(!controlLabelledMergeEditorVisibleOnValueChanged.IsVisible(), "Fail : compactMergeEditorVisibleOnExit is visible, even after rule evaluates false that trigger on exit");
+                // The value must have reached the control first. Otherwise the rule has nothing new
+                // to evaluate and the hidden check below would pass for the wrong reason.
+                controlLabelledMergeEditorVisibleOnExit.AssertUntilTextMatch("Decisions",
+                    "Fail : Value saved in the merge editor dialog does not reach the control that triggers the rule.",
+                    TimeSpan.FromSeconds(5));
+                // The rule result for "Decisions" keeps the editor hidden. The editor was hidden
+                // before the edit too, so it is watched instead of being read once.
+                FrameworkUnitTestAssertion.Assert(
+                    RemainsTrue(() => !controlLabelledMergeEditorVisibleOnValueChanged.IsVisible()),
+                    "Fail : compactMergeEditorVisibleOnExit is visible, even after rule evaluates false that trigger on exit");
 
 
                 mergeEditorDialog = controlLabelledMergeEditorVisibleOnExit.ClickMergeEditLink();
@@ -168,6 +219,11 @@
                 FrameworkUnitTestAssertion.Assert(controlLabelledMergeEditorDisabledOnFormLoad.IsEnabledWithWait(), "Fail: Merge editor is enable event it's intially enable set to false.");
                 // The expression-driven editor must still be disabled after the text change.
                 FrameworkUnitTestAssertion.Assert(controlLabelledMergeEditorDisabledByExpression.IsDisabledWithWait(), "Fail: CompactMergeEditor labelled as 'CompactMergeEditor - Run At Startup As True (This should be disabled on form load)' expected to be disable but it is enable.");
+                // The wait above can end at its first look, so the editor is also watched for a
+                // rule that enables it late.
+                FrameworkUnitTestAssertion.Assert(
+                    RemainsTrue(() => controlLabelledMergeEditorDisabledByExpression.IsDisabled()),
+                    "Fail: CompactMergeEditor labelled as 'CompactMergeEditor - Run At Startup As True (This should be disabled on form load)' does not stay disabled after the textbox value is changed.");
             });
         }
 
@@ -199,6 +255,11 @@
                 // further down fires its flow.
                 mergeEditorAfterFormValueChange.AssertUntilTextMatch("", "Fail: RichText value does not matched on form load.",
                     TimeSpan.FromSeconds(5));
+                // An empty editor matches at once, so it is also watched for a value-change flow
+                // that wrongly runs without any value change.
+                FrameworkUnitTestAssertion.Assert(
+                    RemainsTrue(() => string.IsNullOrEmpty(mergeEditorAfterFormValueChange.Text)),
+                    "Fail: Data flow at value change gets executed on form load, before any value is changed.");
 
                 // Picking a tree node in the bound editor is the value change. Afterwards the
                 // dependent editor must read "Hello" and the bound editor must hold the inserted
@@ -305,7 +366,15 @@
                 mergeEditorDialog.Save();
                 mergeEditorDialog.WaitUntilSpinnerGone();
 
-                FrameworkUnitTestAssertion.Assert(controlLabelledValidationRuleRunOnValueChange.HasValidationWithMessage("Input Value Should Be 'admin'"), "Fail : Validation on silver merge editor labelled as 'compactMergeEditor With Validation Rule (Trigger - Value Change)' does not appear even rule triggered on value change.");
+                // Confirms that the rule has the wrong value to evaluate.
+                controlLabelledValidationRuleRunOnValueChange.AssertUntilTextMatch("Decisions",
+                    "Fail : Value saved in the merge editor dialog does not reach the control with the value change rule.",
+                    TimeSpan.FromSeconds(5));
+                // The message was there before the edit as well, so a single look could pass
+                // before the rule has run. It must stay for the whole watch.
+                FrameworkUnitTestAssertion.Assert(
+                    RemainsTrue(() => controlLabelledValidationRuleRunOnValueChange.HasValidationWithMessage("Input Value Should Be 'admin'")),
+                    "Fail : Validation on silver merge editor labelled as 'compactMergeEditor With Validation Rule (Trigger - Value Change)' does not appear even rule triggered on value change.");
 
                 mergeEditorDialog = controlLabelledValidationRuleRunOnValueChange.ClickMergeEditLink();
                 mergeEditorDialog.Text = "admin";
@@ -330,8 +399,14 @@
                 mergeEditorDialog.WaitUntilSpinnerGone();
 
 
-                FrameworkUnitTestAssertion.Assert(
-                    controlLabelledValidationRunOnExit.GetAllWarningValidations().Any(a => a == "Value should be admin"),
+                // Confirms that the rule has the wrong value to evaluate.
+                controlLabelledValidationRunOnExit.AssertUntilTextMatch("Decisions",
+                    "Fail : Value saved in the merge editor dialog does not reach the control with the on exit rule.",
+                    TimeSpan.FromSeconds(5));
+                // The warning list is read again on every look, so a warning that is removed late
+                // fails the check.
+                FrameworkUnitTestAssertion.Assert(
+                    RemainsTrue(() => controlLabelledValidationRunOnExit.GetAllWarningValidations().Any(a => a == "Value should be admin")),
                     "Fail : Validation on silver merge editor labelled as 'mergeEditor With Validation Rule (Run On Value Change)' does not appear even rule run on value changed.");
 
                 mergeEditorDialog = controlLabelledValidationRunOnExit.ClickMergeEditLink();
